InboxLifecycleStatusAdapter can only move one inbox item to a new state per call. Anyone who wants to close a selection of items has to loop, and if one of them has no status row the loop stops with the earlier items already changed and the later ones untouched. Please add an ApplyStateChangesAsync that takes a set of items and one target state and either moves all of them or none. It should refuse undeclared states and unknown items as the single-item call does. The existing call must keep its behaviour and messages.

ApplyStateChangeAsync works on one EntityRef. It checks the target state against _vocab, opens a context of its own from _dbFactory, looks up one row, and throws if the row is missing. For one item that is right. For a selection it means one context and one lookup per item, and, more seriously, every item is its own unit of work. Nothing ties the items together.

Take an adapter with the vocabulary open and done, and three items a, b and c, all open, where b has no status row. A caller looping over them today gets a saved as done, then an InvalidOperationException for b, and c is never reached. The inbox is left in a mixture nobody asked for, and the caller has to work out how far the loop got. With the new method the same three items produce the same kind of exception for b, but a and c are both still open, because nothing has been saved when the exception leaves the method.

That guarantee comes from the order of work. ApplyStateChangesAsync uses one context for the whole set, loads and assigns every row first, and calls SaveChangesAsync once after the last group. An unknown item throws before that call, so the assignments made so far exist only in the tracked objects and disappear with the context. When the save does run, a relational provider wraps a single SaveChangesAsync in a transaction by default, so a database error partway through should not leave half of the set written either.

The obvious cheaper route is a method that loops over ApplyStateChangeAsync. I reject it because it only moves the caller's loop into the adapter and keeps the partial result. An explicit transaction around such a loop would not help, since each call opens its own context. A set-based update that bypasses tracking is another option, but it reports only a row count, so naming the item that has no row would take a second query anyway.

An EntityRef carries a tenant and an adapter key as well as the entity id, and a set may mix them. Matching on ids alone could then touch another tenant's item. I group the set by TenantId and AdapterKey and run one query per group, with both values in the filter beside the id list. The usual case of one tenant and one adapter key costs a single query however many items are chosen. The rows go into a dictionary by EntityId, which makes the missing-row check a plain lookup.

The two refusals should not drift apart between the single and the set version, so I move them into private helpers. EnsureDeclaredState holds the vocabulary check with its present text, and in both methods it runs before a context is opened, so the comment about not touching the database stays true. UnknownItem builds the missing-row exception. Its text ends by naming ApplyStateChangeAsync, which would mislead when the other method fails, so the helper takes the operation name. The single call passes its own name and its message comes out character for character as it is now.

A few inputs need thought. An empty set passes through the vocabulary check, forms no groups and saves nothing, which seems the natural answer for an empty selection. The same item given twice resolves to the same tracked row and is assigned the same value twice, which is harmless; the id list is made distinct so the query does not carry the duplicate. With the vocabulary open and done, a target of Done is refused before any query, because the check is case-sensitive, and that holds for both methods.

The single path has a comment saying that writing the current state again is a no-op that skips SaveChanges. I keep that for sets. Assigning an equal value to a tracked property does not mark it as modified, so ChangeTracker.HasChanges is false when every item is already in the target state, and the save is skipped. In a mixed set only the rows that really differ are written.

There are limits worth admitting. The exception names the first unknown item it meets, not all of them; that matches the single call and is enough to refuse the set. The dictionary compares ids exactly, so on a database whose collation ignores case, an id in different casing would be reported as unknown here even if the database itself considers it a match. I accept the stricter reading. The adapter is registered under IEntityLifecycleAdapter and IEntityStatusAdapter, and I leave both contracts alone, so code that holds only an interface will probably need a separate step before it can use the new method.

Tests should pin the mixed case first: two known items and one unknown, an InvalidOperationException, and both known items still in their old state when read through a fresh context. Beside that I want a successful set, a set spanning two tenants that share an entity id where only the requested one moves, a repeated item, an empty set, and an undeclared state. An assertion on the full text of the single call's two messages would guard the move into helpers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Host-owned lifecycle seam for the inbox item status. The adapter knows the
-/// status column and the declared lifecycle vocabulary; it governs status only.
+/// status column and the declared lifecycle vocabulary; it governs status only,
+/// for one item or for a set of items that has to move together.
 /// </summary>
 public sealed class InboxLifecycleStatusAdapter : IEntityLifecycleAdapter, IEntityStatusAdapter
 {
@@ -47,18 +48,14 @@
 
     /// <summary>
     /// Writes the inbox item status for an existing row; the target state must
-    /// be in the declared vocabulary.
+    /// be in the declared vocabulary. To move several items together, use
+    /// <see cref="ApplyStateChangesAsync"/>.
     /// </summary>
     public async Task ApplyStateChangeAsync(EntityRef entity, string targetStateId, CancellationToken ct = default)
     {
         // Checked before opening a context, so an unknown state fails without touching the
         // database.
-        if (!_vocab.Contains(targetStateId))
-        {
-            throw new InvalidOperationException(
-                $"Adapter '{AdapterKey}': state '{targetStateId}' is not in the declared vocabulary " +
-                $"[{string.Join(", ", StateVocabulary)}].");
-        }
+        EnsureDeclaredState(targetStateId);
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var row = await db.InboxLifecycleStatuses.SingleOrDefaultAsync(
@@ -68,15 +65,52 @@
         // missing row is an error rather than an insert.
         if (row is null)
         {
-            throw new InvalidOperationException(
-                $"Adapter '{AdapterKey}': refusing to materialize inbox_items status for unknown item {entity}; " +
-                "the plugin-owned IInboxLifecycleMutator must upsert the mirror before ApplyStateChangeAsync.");
+            throw UnknownItem(entity, nameof(ApplyStateChangeAsync));
         }
 
         // Writing the current state again is a no-op and skips SaveChanges.
         if (!string.Equals(row.StatusId, targetStateId, StringComparison.Ordinal))
         {
             row.StatusId = targetStateId;
+            await db.SaveChangesAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Moves a set of inbox items to one state, all or nothing: if any item has no
+    /// status row, no status in the set is changed.
+    /// </summary>
+    public async Task ApplyStateChangesAsync(
+        IReadOnlyCollection<EntityRef> entities, string targetStateId, CancellationToken ct = default)
+    {
+        EnsureDeclaredState(targetStateId);
+
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+
+        // Entity ids are only matched within their own tenant and adapter key, one query each.
+        foreach (var group in entities.GroupBy(e => (e.TenantId, e.AdapterKey)))
+        {
+            var (tenantId, adapterKey) = group.Key;
+            var ids = group.Select(e => e.EntityId).Distinct().ToList();
+            var rows = await db.InboxLifecycleStatuses
+                .Where(x => x.TenantId == tenantId && x.AdapterKey == adapterKey && ids.Contains(x.EntityId))
+                .ToDictionaryAsync(x => x.EntityId, ct);
+
+            foreach (var entity in group)
+            {
+                // Nothing has been saved yet, so throwing here drops the whole set.
+                if (!rows.TryGetValue(entity.EntityId, out var row))
+                {
+                    throw UnknownItem(entity, nameof(ApplyStateChangesAsync));
+                }
+
+                row.StatusId = targetStateId;
+            }
+        }
+
+        // Items already in the target state do not count as changes.
+        if (db.ChangeTracker.HasChanges())
+        {
             await db.SaveChangesAsync(ct);
         }
     }
@@ -89,4 +123,19 @@
     /// Always false, to match SetFieldAsync rejecting every field.
     /// </summary>
     public bool IsFieldEditable(string currentStateId, string field, LifecycleScheme scheme) => false;
+
+    private void EnsureDeclaredState(string targetStateId)
+    {
+        if (!_vocab.Contains(targetStateId))
+        {
+            throw new InvalidOperationException(
+                $"Adapter '{AdapterKey}': state '{targetStateId}' is not in the declared vocabulary " +
+                $"[{string.Join(", ", StateVocabulary)}].");
+        }
+    }
+
+    private InvalidOperationException UnknownItem(EntityRef entity, string operation)
+        => new(
+            $"Adapter '{AdapterKey}': refusing to materialize inbox_items status for unknown item {entity}; " +
+            $"the plugin-owned IInboxLifecycleMutator must upsert the mirror before {operation}.");
 }
